When an overlay button carries both an icon and a label, its natural size is just the sum of the two, with nothing between them. Drawn at that size, the label starts on the pixel where the icon ends, and the two look glued together. Callers can only pad the size themselves, and then just a third of the padding lands between icon and label. Let a caller ask for a number of pixels between icon and label, honoured both in measuring and in drawing, for all four text positions. Callers that ask for nothing must get the sizes and images they get today.

The weakness is in how measuring and drawing fit together. For text positions R and L the size computation adds strsize.w to the icon width, and for the others it adds strsize.h to the icon height. Nothing is reserved between the two. The drawing side then shares whatever is left over into three equal parts: before the first element, between the two, and after the second. At the natural size nothing is left over, so the middle part is zero as well.

Numbers make it plain. Take an icon of 16 by 16, a text of 40 by 12, position R and margins of 2 on each side. The content measures 56 by 16. Drawn at a width of 60, which is exactly icon, text and margins, any_x is (60-40-16-2-2)/3 = 0. The icon goes to x = 2 and ends at 18, and the text also starts at 18. They touch.

A caller can work around this by enlarging the size it was given, but the split works against it. Adding 6 pixels gives any_x = 2, so 2 pixels land in the middle and 4 at the outer edges. To get 6 in the middle the caller must add 18 and accept 12 pixels of extra border. It also has to know the rule of thirds, which is an internal matter of the drawing code.

So the spacing has to be known on both sides: measuring must reserve it and drawing must put it in the middle. I take it as an explicit pixel count from the caller, next to the text position, in one further getImageSize overload and one further getImageURI overload. A built-in constant would be less code, but it would change the size and look of every existing button with an icon and a label. The web part frame code, for one, measures its title without giving a text position, and it should keep its present layout.

For drawing, I subtract the gap from the free space before dividing by three, and add it back only to the middle part. In the example the measured content becomes 62 wide, so the width with margins is 66. Then any_x is (66-40-16-2-2-6)/3 = 0, the icon stays at 2 and the text starts at 2+0+16+0+6 = 24. That is exactly 6 pixels of air, with no border added.

In a wider button the rule still behaves sensibly. At width 100 with no gap, any_x is 40/3 = 13, the icon sits at 15 and the text at 44. With a gap of 6, any_x is 34/3 = 11, the icon sits at 13 and the text at 46. I considered treating the gap as a minimum, taking the larger of any_x and the gap. That would leave the layout uneven once the minimum applies unless the outer parts were recomputed, so the additive form is simpler. With a gap of 0 it also reduces to the present formula term by term.

The existing comment in the R case works through that same width of 100 and arrives at 12, 14 and 42, which does not match the code: 100-40-16-4 is 40, and integer division by 3 gives 13. Since I have to describe the new split there anyway, I put the right figures in.

The argument arrays need care. For an image URI the text position is the eighth entry, so the gap becomes the ninth, at index 8, and is read only when it is there. Shorter arrays, including those in URIs already sitting in a page, mean a gap of 0. I assume CATDrawServlet carries a ninth string as it carries the eighth; that probably holds because it takes an array, but it should be checked once by requesting such an image.

For measuring, the text position is at index 3, so the gap naturally goes to index 4. There is a trap: in a URI array index 4 holds the vertical offset. If anything hands a URI array to getImageSize, a plain length check of "more than four" would add that offset to the size, where today it is ignored. I therefore read the gap only when the array has exactly five entries, which is the form the new overload builds. URI arrays have at least seven, so they cannot be mistaken for it. The header comment claims that both methods read the same order, which is only right for the first three entries, so I restate it.

A gap only means something between two things. When there is a label but no icon, or an icon the theme does not find, img is null in the size code, and I use a spacing of 0 there. With no label, or no font for it, the code that adds the text is probably not reached, so nothing is added either. The four drawing cases use both img and strsize, so they should only run when both exist, and the two sides agree.

Sizes that are too small are not new trouble. At width 60 with a gap of 6, any_x becomes -6/3 = -2, the icon moves to 0 and the text to 2-2+16-2+6 = 20, ending at 60. The shortage is spread over the three parts just as the present formula spreads it. A non-numeric gap makes Integer.parseInt throw, but the overloads format an int, so that takes a hand-made array. I do not clamp negative values; they pull the elements together equally in measuring and drawing.

A test should pin the measured content for all four positions: with a gap of 6, R and L grow by 6 in width and B and T by 6 in height, while a label alone does not grow. It should record the drawing coordinates at the natural size, expecting exactly 6 pixels between the elements, with the order reversed for L and T. It should repeat the width 100 case without a gap and expect 15 and 44, and pass a seven-entry array with a vertical offset to getImageSize to show that the offset does not leak into the size.

@@ -1,8 +1,9 @@
 /*
  * Builds themed images for overlay buttons and keeps one generator per theme group in a shared
  * static table. Callers ask either for a natural size or for an image URI. The URI overloads pack
- * mode, icon, label, offsets, full size and an optional text position into a string array for
- * CATDrawServlet. drawImage and getImageSize read their arguments in that same order. Both take
+ * mode, icon, label, offsets, full size, an optional text position and an optional gap between
+ * icon and label into a string array for CATDrawServlet, and drawImage reads them in that order.
+ * getImageSize shares mode, icon and label, then expects the text position and the gap. Both take
  * the skin, font and color from the key group.mode, so the size measured here matches the layout
  * that is drawn.
  */
@@ -72,6 +73,16 @@
         // The text position goes at index 3 as a one-character string, where getImageSize reads
         // its first character.
         return this.getImageSize(CATHTMLTheme.getTheme(iDialog), new string[] {iMode, iIcon, iLabel, iTextPos.ToString()});
+      }
+      //--------------------------------------------------------------
+      /// <summary>
+      /// Get the natural size (in pixel) of the image, with iGap pixels between icon and label.
+      /// </summary>
+      public CATSize    getImageSize     (CATDialog iDialog, string iMode, string iIcon, string iLabel, char iTextPos, int iGap) 
+      {
+        // The gap goes at index 4. Pass the same gap to getImageURI, so that the space reserved
+        // here ends up between the icon and the label.
+        return this.getImageSize(CATHTMLTheme.getTheme(iDialog), new string[] {iMode, iIcon, iLabel, iTextPos.ToString(), iGap.ToString()});
       }
       //--------------------------------------------------------------
       /// <summary>
@@ -122,6 +133,26 @@
         // first character.
         return CATDrawServlet.getImageURI(iDialog, this, iSize, new string[] {iMode, iIcon, iLabel, iOffX.ToString(), iOffY.ToString(), iFullSize.w.ToString(), iFullSize.h.ToString(), iTextPosition.ToString()});
       }
+      //--------------------------------------------------------------
+      /// <summary>
+      /// Get a URI (relative for example) to the image, with iGap pixels between icon and label.
+      /// </summary>
+      public string     getImageURI      (
+        CATDialog     iDialog
+      , CATSize       iSize
+      , string        iMode
+      , string        iIcon
+      , string        iLabel
+      , int           iOffX
+      , int           iOffY
+      , CATSize       iFullSize
+      , char          iTextPosition
+      , int           iGap
+      ) 
+      {
+        // The ninth entry is the gap; drawImage adds it to the space between icon and label.
+        return CATDrawServlet.getImageURI(iDialog, this, iSize, new string[] {iMode, iIcon, iLabel, iOffX.ToString(), iOffY.ToString(), iFullSize.w.ToString(), iFullSize.h.ToString(), iTextPosition.ToString(), iGap.ToString()});
+      }
       //-----------------------------------------------------------------
       /// <summary>
       /// Just to comply to the CATIImageGenerator interface. Draw the image in GC.
@@ -143,6 +174,9 @@
         // Only the first character counts; with no eighth entry the label goes to the right of the
         // icon.
         char   align  = iArgs.Length > 7 ? iArgs[7][0] : 'R';
+
+        // Pixels requested between icon and label; with no ninth entry there are none.
+        int    gap    = iArgs.Length > 8 ? Integer.parseInt(iArgs[8]) : 0;
 
         // Skin, font and color all come from one key; for example, group "G" with mode "M" reads
         // "G.M".
@@ -199,48 +233,51 @@
             {
             case 'R':
               {
-              // Free width is split into three equal gaps: before the icon, between icon and text,
-              // and after the text. For width 100, text 40, icon 16 and margins 2 and 2: any_x =
-              // (100-40-16-4)/3 = 12, the icon is at 14 and the text at 2+12+16+12 = 42.
-              int any_x = (iSize.w - strsize.w - img.getWidth() - margin.x - margin.w) / 3;
+              // The requested gap is set aside first. The free width that remains is split into
+              // three equal parts: before the icon, between icon and text, and after the text. The
+              // middle part then gets the gap on top. For width 100, text 40, icon 16 and margins
+              // 2 and 2: without a gap any_x = (100-40-16-4)/3 = 13, the icon is at 15 and the text
+              // at 2+13+16+13 = 44; with a gap of 6 any_x = 11, the icon is at 13 and the text at
+              // 2+11+16+11+6 = 46.
+              int any_x = (iSize.w - strsize.w - img.getWidth() - margin.x - margin.w - gap) / 3;
               int img_y = margin.y + (iSize.h - img.getHeight() - margin.y - margin.h) / 2;
               iGC.drawImage(img, (margin.x + any_x),     img_y, img.getWidth(),img.getHeight() );
               int str_y = margin.y + (iSize.h - strsize.h - margin.y - margin.h) / 2;
-              iGC.drawString(font, color, label, margin.x + any_x + img.getWidth() + any_x      , str_y);
+              iGC.drawString(font, color, label, margin.x + any_x + img.getWidth() + any_x + gap, str_y);
               break;
               }
 
             // Mirror of 'R': the text comes first and the icon follows after the middle gap.
             case 'L':
               {
-              int any_x = (iSize.w - strsize.w - img.getWidth() - margin.x - margin.w) / 3;
+              int any_x = (iSize.w - strsize.w - img.getWidth() - margin.x - margin.w - gap) / 3;
               int str_y = margin.y + (iSize.h - strsize.h - margin.y - margin.h) / 2;
               iGC.drawString(font, color, label, margin.x + any_x      , str_y);
               int img_y = margin.y + (iSize.h - img.getHeight() - margin.y - margin.h) / 2;
-              iGC.drawImage(img, (margin.x + any_x + strsize.w + any_x),     img_y, img.getWidth(),img.getHeight() );
+              iGC.drawImage(img, (margin.x + any_x + strsize.w + any_x + gap),     img_y, img.getWidth(),img.getHeight() );
               break;
               }
 
-            // Vertical form: the free height is split into three gaps, the icon sits above the
-            // label, and each is centered horizontally.
+            // Vertical form: the free height beyond the requested gap is split into three parts,
+            // the icon sits above the label, and each is centered horizontally.
             case 'B':
               {
-              int any_y = (iSize.h - strsize.h - img.getHeight() - margin.y - margin.h) / 3;
+              int any_y = (iSize.h - strsize.h - img.getHeight() - margin.y - margin.h - gap) / 3;
               int img_x = margin.x + (iSize.w - img.getWidth() - margin.x - margin.w) / 2;
               iGC.drawImage(img, img_x,     (margin.y + any_y), img.getWidth(),img.getHeight() );
               int str_x = margin.x + (iSize.w - strsize.w - margin.x - margin.w) / 2;
-              iGC.drawString(font, color, label, str_x,      margin.y + any_y + img.getHeight()+any_y);
+              iGC.drawString(font, color, label, str_x,      margin.y + any_y + img.getHeight()+any_y+gap);
               break;
               }
 
             // Label above the icon, using the same three-gap split of the free height.
             case 'T':
               {
-              int any_y = (iSize.h - strsize.h - img.getHeight() - margin.y - margin.h) / 3;
+              int any_y = (iSize.h - strsize.h - img.getHeight() - margin.y - margin.h - gap) / 3;
               int str_x = margin.x + (iSize.w - strsize.w - margin.x - margin.w) / 2;
               iGC.drawString(font, color, label, str_x,      margin.y + any_y);
               int img_x = margin.x + (iSize.w - img.getWidth() - margin.x - margin.w) / 2;
-              iGC.drawImage(img, img_x,     (margin.y + any_y+strsize.h+any_y), img.getWidth(),img.getHeight() );
+              iGC.drawImage(img, img_x,     (margin.y + any_y+strsize.h+any_y+gap), img.getWidth(),img.getHeight() );
               break;
               }
             }
@@ -262,6 +299,9 @@
         string icon   = iArgs[1];
         string label  = iArgs[2];
         char   align  = iArgs.Length > 3 ? iArgs[3][0] : 'R';
+        // Only the five-entry form carries a gap here; in the longer arrays built for an image URI
+        // index 4 is the vertical offset, which must not count toward the size.
+        int    gap    = iArgs.Length == 5 ? Integer.parseInt(iArgs[4]) : 0;
 
 
         CATSkin  skin  = iTheme.getSkin(_group + "." +  mode);
@@ -288,17 +328,19 @@
           if (font != null)
             {
             strsize = font.getStringDimension(label);
+            // The gap lies between icon and label, so a label without an icon gets none.
+            int space = img != null ? gap : 0;
             // 'R' and 'L' add the widths and keep the larger height; any other character stacks
             // them. For example, icon 16x16 and text 40x12 give 56x16 side by side and 40x28
-            // stacked.
+            // stacked; a gap of 6 makes that 62x16 and 40x34.
             if (align == 'R' || align == 'L')
               {
-              size.w += strsize.w;
+              size.w += space + strsize.w;
               size.h  = Math.max(size.h, strsize.h);
               }
             else
               {
-              size.h += strsize.h;
+              size.h += space + strsize.h;
               size.w  = Math.max(size.w, strsize.w);
               }
             }
